LOAD REF in MULTI COMPARE only accepts an image whose pixel dimensions equal the live frame exactly. A 1920×1080 still cannot be compared with a 1280×720 live view, even though both show the same framing, so the user has to resize it in another program first.

Let LOAD REF accept an image of any size. It should be scaled to fit the live frame without distortion, centred, with black bars where the proportions differ. The status line should say when a reference was scaled and from what size. References that already match must load exactly as they do today.

After decoding, LoadCompareReferenceAsync compares decoded.Width and decoded.Height with currentWidth and currentHeight, and if either differs it writes a mismatch text, reports that the reference was rejected, and returns. The comment there gives the very case that hurts: a 1920×1080 reference against a 1280×720 live frame. Both are 16:9, so nothing about the picture prevents a comparison; only the pixel counts differ.

The reason for the strict check is clear from what follows it. The decoded buffer, or a processed copy of the same size, is stored as _compareReferenceFrame, together with a single _compareWidth and _compareHeight. Whatever draws Split, Mix and Blink probably indexes the live and reference buffers with that one pair of dimensions, so a buffer of another size cannot simply be let through. The requirement that stored references match the live frame is sound. What is missing is a step that makes them match.

I therefore want to convert the reference once, at load time, and leave the rule about stored frames alone. The alternative is to keep the decoded size in state and scale while drawing. That would repeat the resampling on every rendered frame, and it would push a second set of dimensions into every consumer of the compare state. A loaded still does not change, so one conversion up front is cheaper and keeps the work in one place.

The scale has to be uniform. Stretching each axis separately would always fill the frame, but it would deform the anatomy or object in the reference, and a comparison against a deformed image is worse than a refusal. So I take the smaller of the two axis ratios, centre the result, and leave bars where the proportions disagree. Cropping to fill would avoid the bars, but it would silently discard part of the image the user chose, so I prefer bars.

Two inputs show the difference. With a 1920×1080 file and a 1280×720 live frame, the present condition is true on the first half alone and the load ends in a rejection. With the new lines both ratios are two thirds, the fitted size is 1280×720, the offsets are zero and the whole frame is covered. With a 1024×768 file against the same live frame the ratios are 1.25 and 0.9375; the smaller gives 960×720, which leaves 160 pixels of black on the left and on the right.

The sampling method matters, because a reference is often larger than the live view. Nearest neighbour, or plain bilinear sampling at a large reduction, skips source pixels and produces jagged edges that look like real differences in Blink or Mix. I use a triangle filter whose radius is one source pixel when enlarging and grows with the reduction step when shrinking. One formula then gives ordinary linear interpolation upwards and a proper weighted average downwards.

For 1920 to 1280 the step is 1.5. The first output column is centred at 0.25 in source coordinates, so source columns 0 and 1 contribute, with raw weights of about 0.833 and 0.5 that normalise to 0.625 and 0.375. Normalising each set also takes care of the image borders: where part of the filter falls outside the source, the remaining weights still sum to one and the edge does not darken. The centre always lies within half a pixel of a real source sample, so no set of weights is empty and the division is safe.

To keep memory modest, each output row first blends its source rows into a single accumulator of source width, and only then goes through the column weights. A full intermediate image is never allocated, which helps with large stills. The weights depend only on the axis sizes, so they are built once per axis and reused for every row and column.

The order relative to the image processing needs care. The processor receives a region from GetImageProcessingRegion, computed for the dimensions it is given. If processing ran on the decoded size and scaling came afterwards, the region would be worked out for a different image shape, and a binary threshold would gain grey edges from the resampling. So scaling comes first, and both the processor and the region get currentWidth and currentHeight. For a matching reference those equal the decoded values, so that path is unaffected.

One consequence is that the bars are processed along with the picture, so a mode that remaps black would change them too. I accept that: the bars are ordinary pixels of the reference at that point, and excluding them would mean teaching the processor about a content rectangle. If any mode works from statistics of the whole image, the bars would influence it slightly, and that still has to be checked in the processing service.

The fit runs on the thread pool through Task.Run, like the processing step, because resampling a large still on the UI thread would freeze the window. It takes the window lifetime token and checks it once per output row, so closing the window during a load ends through the existing cancellation handler instead of finishing pointless work. The helper assumes four bytes per pixel, tightly packed. That is probably the decoder's layout, since its buffer is already used as a compare frame, but it is worth confirming in the media service.

When the state is stored, _compareWidth and _compareHeight must come from the live dimensions, because the buffer now has that size. Keeping the decoded values there would describe a buffer that no longer exists and would break the one assumption the rest of compare relies on. The offsets still start at zero and the opacity at 0.5, so a scaled reference opens in the same state as any other.

The user must be able to tell that a reference was resampled, since fine detail can be softened and an equal pixel size does not prove an equal physical scale. The final StatusMessageText therefore names the original size and the live size when a fit took place. When the sizes already match, the message reads exactly as it does now. The method summary and the header comment also need to describe scaling, because the summary currently speaks of dimensions a reference must match.

A test should pin down the fit on small buffers. A uniform colour must stay that colour across the fitted area. A 4×2 source into a 4×4 target must give one opaque black row above and one below, with the source rows unchanged between them, since the scale there is exactly one. A halved black and white checkerboard should come out as mid grey away from the borders, not as either extreme. At the loading level, a matching image must keep its pixels and its message, and a mismatched one must end with stored dimensions equal to the live frame.

@@ -5,7 +5,8 @@
  * canvas sized to the union of their screen rectangles. Saving encodes to PNG in memory, may embed
  * calibration metadata and only then writes the file. The compare commands change the reference
  * frame, offsets, opacity and view mode under `_compareStateGate`, then stop or start the blink
- * timer, re-render and refresh the controls in that order.
+ * timer, re-render and refresh the controls in that order. A reference loaded from a file in
+ * another size is scaled to the live frame before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -632,8 +633,8 @@
     }
 
     /// <summary>
-    /// Reads the current frame first, since its dimensions are the ones a loaded reference must
-    /// match.
+    /// Reads the current frame first, since its dimensions are the ones a loaded reference is
+    /// stored in. A file in any other size is scaled to fit them without distortion.
     /// </summary>
     private async Task LoadCompareReferenceAsync()
     {
@@ -709,20 +710,24 @@
                 filePath,
                 _windowLifetimeCancellation.Token);
 
-            // Dimensions must match exactly. Example: a 1920×1080 reference against a 1280×720
-            // live frame is rejected.
-            if (decoded.Width != currentWidth ||
-                decoded.Height != currentHeight)
-            {
-                MultiFeatureStatusText.Text =
-                    "REF " + decoded.Width + "×" + decoded.Height +
-                    " does not match LIVE " + currentWidth + "×" + currentHeight + ".";
-                StatusMessageText.Text =
-                    "MULTI COMPARE: Reference rejected because pixel dimensions differ.";
-                return;
-            }
-
             var reference = decoded.Pixels;
+            // The stored reference always has the live frame's dimensions. Scaling comes before
+            // the processing below, so the processing region is computed for the live size too.
+            var needsFit = decoded.Width != currentWidth ||
+                           decoded.Height != currentHeight;
+            if (needsFit)
+            {
+                reference = await Task.Run(
+                    () => FitCompareReference(
+                        decoded.Pixels,
+                        decoded.Width,
+                        decoded.Height,
+                        currentWidth,
+                        currentHeight,
+                        _windowLifetimeCancellation.Token),
+                    _windowLifetimeCancellation.Token);
+            }
+
             ImageProcessingMode mode;
             byte threshold;
             double gamma;
@@ -746,11 +751,11 @@
                     processor.Process(
                         reference,
                         processed,
-                        decoded.Width,
-                        decoded.Height,
+                        currentWidth,
+                        currentHeight,
                         mode,
                         threshold,
-                        GetImageProcessingRegion(decoded.Width, decoded.Height),
+                        GetImageProcessingRegion(currentWidth, currentHeight),
                         gamma,
                         ImageProcessingExecution.LivePreview);
                 }, _windowLifetimeCancellation.Token);
@@ -762,8 +767,8 @@
             lock (_compareStateGate)
             {
                 _compareReferenceFrame = reference;
-                _compareWidth = decoded.Width;
-                _compareHeight = decoded.Height;
+                _compareWidth = currentWidth;
+                _compareHeight = currentHeight;
                 _compareReferenceOffsetX = 0;
                 _compareReferenceOffsetY = 0;
                 _compareReferenceOpacity = 0.5;
@@ -774,7 +779,12 @@
             StopCompareBlinkTimer();
             RenderCurrentCompareFrame();
             StatusMessageText.Text =
-                "MULTI COMPARE: " + Path.GetFileName(filePath) + " loaded as Reference.";
+                "MULTI COMPARE: " + Path.GetFileName(filePath) + " loaded as Reference" +
+                (needsFit
+                    ? " · scaled from " + decoded.Width + "×" + decoded.Height +
+                      " to fit LIVE " + currentWidth + "×" + currentHeight
+                    : string.Empty) +
+                ".";
         }
         catch (OperationCanceledException) when (_windowLifetimeCancellation.IsCancellationRequested)
         {
@@ -789,6 +799,111 @@
         {
             UpdateCompareControls();
         }
+    }
+
+    /// <summary>
+    /// Scales tightly packed BGRA pixels uniformly to fit the target size and centres them, with
+    /// opaque black bars where the proportions differ. Example: 1024×768 into 1280×720 becomes
+    /// 960×720 with a 160 px bar on the left and on the right.
+    /// </summary>
+    private static byte[] FitCompareReference(
+        byte[] source,
+        int sourceWidth,
+        int sourceHeight,
+        int targetWidth,
+        int targetHeight,
+        CancellationToken cancellationToken)
+    {
+        var scale = Math.Min(
+            (double)targetWidth / sourceWidth,
+            (double)targetHeight / sourceHeight);
+        var fittedWidth = Math.Clamp((int)Math.Round(sourceWidth * scale), 1, targetWidth);
+        var fittedHeight = Math.Clamp((int)Math.Round(sourceHeight * scale), 1, targetHeight);
+        var left = (targetWidth - fittedWidth) / 2;
+        var top = (targetHeight - fittedHeight) / 2;
+        var columns = BuildCompareScaleWeights(sourceWidth, fittedWidth);
+        var rows = BuildCompareScaleWeights(sourceHeight, fittedHeight);
+
+        // The new array is all zero, so setting the alpha bytes makes the whole frame opaque black.
+        var result = new byte[checked(targetWidth * targetHeight * 4)];
+        for (var index = 3; index < result.Length; index += 4)
+        {
+            result[index] = 255;
+        }
+
+        // Each output row first blends its source rows into one row of source width, and then
+        // blends the columns of that row. No full intermediate image is needed.
+        var sourceRowBytes = checked(sourceWidth * 4);
+        var blendedRow = new double[sourceRowBytes];
+        for (var y = 0; y < fittedHeight; y++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Array.Clear(blendedRow, 0, blendedRow.Length);
+            var (firstRow, rowWeights) = rows[y];
+            for (var i = 0; i < rowWeights.Length; i++)
+            {
+                var sourceStart = (firstRow + i) * sourceRowBytes;
+                for (var offset = 0; offset < sourceRowBytes; offset++)
+                {
+                    blendedRow[offset] += source[sourceStart + offset] * rowWeights[i];
+                }
+            }
+
+            var targetIndex = ((top + y) * targetWidth + left) * 4;
+            for (var x = 0; x < fittedWidth; x++)
+            {
+                var (firstColumn, columnWeights) = columns[x];
+                for (var channel = 0; channel < 4; channel++)
+                {
+                    var sum = 0.0;
+                    for (var i = 0; i < columnWeights.Length; i++)
+                    {
+                        sum += blendedRow[(firstColumn + i) * 4 + channel] * columnWeights[i];
+                    }
+
+                    result[targetIndex++] = (byte)Math.Clamp(Math.Round(sum), 0.0, 255.0);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the source range and normalised triangle weights for every output position on one
+    /// axis. The radius grows with the reduction, so shrinking averages all source pixels instead
+    /// of skipping some. Example: 1920 to 1280 gives position 0 the weights 0.625 and 0.375.
+    /// </summary>
+    private static (int First, double[] Weights)[] BuildCompareScaleWeights(
+        int sourceSize,
+        int targetSize)
+    {
+        var step = (double)sourceSize / targetSize;
+        var radius = Math.Max(1.0, step);
+        var table = new (int First, double[] Weights)[targetSize];
+        for (var position = 0; position < targetSize; position++)
+        {
+            // Pixel centres lie at half units, hence the two 0.5 terms.
+            var centre = (position + 0.5) * step - 0.5;
+            var first = Math.Max(0, (int)Math.Ceiling(centre - radius));
+            var last = Math.Min(sourceSize - 1, (int)Math.Floor(centre + radius));
+            var weights = new double[last - first + 1];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Math.Max(0.0, 1.0 - Math.Abs(first + i - centre) / radius);
+            }
+
+            // Dividing by the total keeps the brightness at the borders, where the range is cut off.
+            var total = weights.Sum();
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] /= total;
+            }
+
+            table[position] = (first, weights);
+        }
+
+        return table;
     }
 
     /// <summary>
